The symbol selector has no way to undo changes while it is open. Once a user alters the size or picks a colour, the only way back to the starting symbol is to cancel the whole dialog, or to re-enter the old size and try to pick the old colour again. Picking the colour again does not give back the exact original colour. Please add a reset button to the dialog. It should put the preview, the size box and the edited copy back to the symbol that was passed in, and the dialog should stay open so editing can continue.

Today SelectSymbol does all its setup inline. It clones the caller's symbol into m_pSelectedSymbol and casts the clone to m_pMarkerSym, m_pLineSym and m_pFillSym. It enables nudSize only for markers and lines, copies the size or width into the box, and draws the preview. After that it calls ShowDialog and forgets the symbol it was given. The size and colour handlers then change that single clone in place. Nothing keeps a path back to the original once the form is showing. A user who experiments can only cancel, which throws away every change, or rebuild the old state by hand.

Rebuilding by hand is also not exact. btnColor_Click does not restore an earlier colour object. It builds a new one with Utils.GetRGBColor from the dialog's red, green and blue, and assigns it. Whatever else the original IColor carried beyond those three channels is lost. For example, a marker that starts at size 8 in a given red, then changed to size 12 and blue, can get its size back by typing 8. Its colour, however, becomes a freshly built RGB colour rather than the one it had. A reset that clones the caller's symbol again gives back the original colour object's state exactly.

The setup SelectSymbol performs before ShowDialog is exactly the work a reset needs, so I move it into a private helper, LoadCopy. The helper clones from a new field, m_pOriginalSymbol. SelectSymbol stores pSym in that field, calls LoadCopy and then shows the dialog. The new btnReset_Click handler calls LoadCopy again. I considered remembering only the starting size and RGB values and writing them back into the existing clone. That would miss the same non-RGB colour state the colour handler already drops, and it would need separate code for markers, lines and fills. Re-cloning avoids both problems. It also reuses the existing comment that edits go to the clone, so the caller's symbol stays unchanged whatever button closes the form. The comment on the ShowDialog line moves with it and stays true, because Reset has no DialogResult. Reset never closes the form, so SelectSymbol still returns true only through OK.

Order inside LoadCopy matters. The three typed references must be reassigned to the new clone before nudSize.Value is set. Setting Value raises nudSize_ValueChanged whenever the number actually changes, and that handler writes through m_pMarkerSym or m_pLineSym. Because the references already point at the new clone, the handler writes the original size back into the copy that is now current. The old copy is simply dropped. When the number does not change, no event fires, but LoadCopy still ends with its own Utils.DrawSym call, so the preview is refreshed either way. In the example above, Reset turns 12 back into 8. The handler fires, writes 8 to the fresh clone and redraws, and the helper redraws once more with size 8 in the original red.

Fills keep their current behaviour. nudSize stays disabled, and its Value is not touched, so no event fires. The explicit DrawSym in LoadCopy shows the fill in its original colour again. A reset on a symbol that was never edited is harmless: it produces another identical clone and redraws.

Keeping a reference to pSym is safe. The form is modal, and the selector only ever reads the original through IClone.Clone. Callers keep passing their current symbol and reading m_pSelectedSymbol after a true result, so their code works as before. The remark that m_pSelectedSymbol still holds a clone after Cancel remains accurate, though after a reset it is the newer clone.

The button goes into the designer region in the file's usual way. I create btnReset alongside the other buttons and lay it out as btnReset at (12, 104), sized 72 by 24 like OK and Cancel. That spot is free, because OK starts at x 92 and the preview ends at y 92. Its text is "重置" to match the other captions. I wire its Click event, add it to Controls after btnCancel and declare the private field with the others. AcceptButton and CancelButton stay as they are, so Enter and Escape behave exactly as before.

A test should open the selector on a marker through SelectSymbol and find it among the open forms. It should change nudSize, click the reset button and then check two things. The edited copy's size and colour must match the original again, and the original symbol passed in must not have changed at any point. A second case should do the same with a fill, checking that only its colour is restored. A third should confirm that Reset leaves the form open, so a following OK still returns true.

@@ -23,6 +23,8 @@
         /// 选中的符号（确定后为修改后的副本）
         /// </summary>
         public ISymbol m_pSelectedSymbol = null;
+        // The symbol passed to SelectSymbol; only ever cloned, never changed.
+        private ISymbol m_pOriginalSymbol = null;
         private IMarkerSymbol m_pMarkerSym = null;
         private ILineSymbol m_pLineSym = null;
         private IFillSymbol m_pFillSym = null;
@@ -42,9 +44,21 @@
         /// <returns>是否确定</returns>
         public bool SelectSymbol(ISymbol pSym)
         {
+            m_pOriginalSymbol = pSym;
+            LoadCopy();
+            // True only from OK, whether clicked or reached by Enter through AcceptButton.
+            // Reset has no DialogResult and leaves the form open.
+            return this.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 从原符号重新复制一份，并刷新大小框与预览
+        /// </summary>
+        private void LoadCopy()
+        {
             // Edits go to the clone, so the caller's symbol is unchanged whatever button closes
             // the form.
-            m_pSelectedSymbol = (ISymbol)((IClone)pSym).Clone();
+            m_pSelectedSymbol = (ISymbol)((IClone)m_pOriginalSymbol).Clone();
             m_pMarkerSym = m_pSelectedSymbol as IMarkerSymbol;
             m_pLineSym = m_pSelectedSymbol as ILineSymbol;
             m_pFillSym = m_pSelectedSymbol as IFillSymbol;
@@ -58,8 +72,12 @@
             else if (m_pLineSym != null)
                 nudSize.Value = (decimal)m_pLineSym.Width;
             Utils.DrawSym(m_pSelectedSymbol, picPreview);
-            // True only from OK, whether clicked or reached by Enter through AcceptButton.
-            return this.ShowDialog() == DialogResult.OK;
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // Drops every change made since the form opened by cloning the original again.
+            LoadCopy();
         }
 
         private void nudSize_ValueChanged(object sender, System.EventArgs e)
@@ -100,6 +118,7 @@
             this.nudSize = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             // 
@@ -147,6 +166,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.Text = "取消";
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 104);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(72, 24);
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ISymbolSelector
             // 
@@ -159,6 +186,7 @@
             this.Controls.Add(this.nudSize);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -176,6 +204,7 @@
         private System.Windows.Forms.NumericUpDown nudSize;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.ColorDialog colorDialog1;
     }
 }
